The PixCut preview's busy flag and stats line can be wrong when settings change quickly. A render that has already been superseded still clears PreviewBusy when it finishes, even if a newer render is in progress, so the spinner disappears too early. A superseded render that fails still writes its error text over the stats line of a newer, successful preview. Only the newest preview request should decide what the panel shows. The busy indicator should stay on until every render in flight has finished. Older runs should leave no visible trace once they are replaced.

SchedulePreview cancels the previous token source, creates a new one, and starts a background task. That task waits 350 ms and then calls RefreshPreviewAsync with the new token. RefreshPreviewAsync sets PreviewBusy to true and renders inside Task.Run. It then checks ct.IsCancellationRequested before assigning PreviewDataUri and PreviewInfo. On any other exception it writes a failure line into PreviewInfo, and in its finally block it sets PreviewBusy to false without condition.

The cancellation token only guards the successful result. As the existing comment says, the token passed to Task.Run only stops work from starting. A render that is already under way runs to completion even after it has been superseded. Several renders can therefore be in flight at once whenever rendering takes longer than the debounce delay. Every one of them runs the same finally block.

Take a render that needs about 600 ms. The slider moves at t=0, so run A finishes its delay at 350 and renders until about 950. The slider moves again at t=500. SchedulePreview cancels A's token, but A keeps rendering. Run B finishes its delay at 850, sets PreviewBusy to true (it already is), and renders until about 1450. At 950, A sees its cancelled token and returns without publishing. That part is correct. Its finally then sets PreviewBusy to false, so for about half a second the panel shows no activity while B is still working. Under the new code, A's finally only lowers the in-flight count from two to one, and PreviewBusy stays true. B's finally lowers the count to zero, and only then does the flag become false.

The error path has a similar gap. If A throws instead of returning, for instance because the job builder fails on the older settings, the catch block writes "PixCutPreviewFailed: …" into PreviewInfo without looking at the token. If B is quicker and has already published its stats, A's failure text replaces them. The panel then shows a new image next to an error about a request nobody is waiting for. Under the new code a superseded run's failure is dropped, just like its successful result would be.

I want the busy flag to mean "some render is in flight", not "the last run to finish happened to succeed". A counter of active renders gives exactly that. The other obvious option is to let only the newest run touch the flag, but that breaks down with the direct, untracked call. The settings panel awaits RefreshPreviewAsync with no token when it initializes. That call has a default token that can never be cancelled, and it is not tied to _previewCts. A counter covers both kinds of caller: the direct call and any scheduled runs each add one and remove one.

The counter and the flag must change together. Otherwise the updates can arrive out of order: A decrements to zero and reads zero, B increments and sets true, then A sets false. So I introduce a small lock object. The increment together with setting PreviewBusy, and the decrement together with recomputing PreviewBusy from the count, each happen under it. The flag's final value then always matches the count.

Once the lock exists, SchedulePreview cancels and replaces _previewCts inside it, and the success and failure publications both check the token inside it too. This gives an invariant that is easy to state. Once SchedulePreview has returned, no run older than the one it started can write PreviewDataUri or PreviewInfo. Before this, the check and the two assignments were separate steps on a pool thread. A cancel from the UI thread could land between them. That window is narrow and mostly harmless, because the newer run still publishes later. Still, since the lock is needed for the counter anyway, using it for publication costs nothing.

Cancel can run registered callbacks synchronously. Cancelling the delay of an older run may therefore resume that run's await on the same thread while the lock is held. That continuation only reaches the empty catch for OperationCanceledException, and a Monitor lock is re-entrant on the same thread, so nothing can deadlock there. A render that is already executing inside Task.Run does not react to the cancel at all, so Cancel never runs heavy work under the lock.

Property-change notifications for PreviewBusy, PreviewDataUri and PreviewInfo are now raised while the lock is held. The Blazor component probably reacts to them by scheduling a re-render rather than blocking on another thread, so holding the lock during those callbacks should be safe. A handler that blocked synchronously on a thread that was itself waiting in SchedulePreview could deadlock, so that assumption still has to be checked against the component. The lock bodies are kept to a few assignments so the time spent inside stays short.

The directly called refresh keeps its old behaviour apart from the shared busy count. With a default token it always publishes, and it still can overwrite a scheduled result if it happens to finish later. That ordering only arises on first display, before the user has touched anything, so I leave it alone. Scheduled runs keep the same 350 ms debounce and the same render parameters, and OperationCanceledException is still swallowed. A failure of the current run still leaves the last good image in place and shows the error text as before.

Some comments need updating. The file header says the single shared piece of state is _previewCts. After this change that is false, because the lock and the in-flight count are shared state too, so the header has to describe all three. The comment on the post-render check should explain that the check and the assignments form one step relative to SchedulePreview. The finally and catch blocks get short explanations of why they consult the count and the token. The summary on RefreshPreviewAsync gains a note that direct and scheduled calls share the busy count.

No public member changes shape. The five setting properties, SchedulePreview, RefreshPreviewAsync with its optional token, ResetDefaultsAsync and the observable preview properties all keep their names and signatures, so the panel's bindings and callbacks compile and behave as they do now. The only differences a caller can observe are the two fixes: PreviewBusy stays true while any render is running, and PreviewInfo no longer shows failures from runs that have been replaced.

A test should pin down the overlapping case with a printer service whose preview build can be held open. Schedule twice so that both runs are rendering, release the older one, and assert that PreviewBusy is still true. Release the newer one and assert that PreviewBusy is false and the newer stats are shown. A second test should make the older run throw after the newer one has published, and assert that PreviewInfo still holds the newer stats and not the failure text. A third should run the direct, untracked refresh alongside a scheduled one and confirm that the flag clears only after both have finished.

None of this touches the settings store, the probe and test-print actions, or the diagnostics package. The preview coordination is entirely inside this view model, which is registered as transient, so every panel instance gets its own counter and lock and no cross-instance coordination is needed.

@@ -4,8 +4,10 @@
  * is published as an image data URI and a stats line. Device probing and test printing go through
  * the printer service and report back through ActionBusy, DeviceInfo and toasts. A diagnostics
  * zip, which includes the app's debug log, can be written under Documents and then shown in
- * Explorer. The single shared piece of state is _previewCts, which lets a newer preview request
- * cancel an older one.
+ * Explorer. The shared preview state is _previewCts, which lets a newer preview request cancel an
+ * older one, and a count of renders in flight that drives PreviewBusy; both are guarded by one
+ * lock so that a superseded render can neither publish its result or error nor clear the busy
+ * flag of a newer render.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
     /// </summary>
     private System.Threading.CancellationTokenSource? _previewCts;
 
+    /// <summary>
+    /// Guards _previewCts and _activePreviews, and makes the "still current?" check and the
+    /// publication of a preview result a single step with respect to a newer SchedulePreview call.
+    /// </summary>
+    private readonly object _previewGate = new();
+
+    /// <summary>
+    /// Number of preview renders currently in flight; PreviewBusy stays true while it is above
+    /// zero, so an older run finishing does not clear the flag of a newer one.
+    /// </summary>
+    private int _activePreviews;
+
     public PixCutSettingsViewModel(
         ISettingsService settings,
         PrinterServiceBase printerService,
@@ -162,10 +176,16 @@
     {
         // Cancelling first means an older pending run either aborts during its delay or has its
         // finished result dropped by the check in RefreshPreviewAsync.
-        _previewCts?.Cancel();
-        // The local copy is captured by the closure, so the run keeps its own token even after the
-        // field is replaced by a later call.
-        var cts = _previewCts = new System.Threading.CancellationTokenSource();
+        // Cancelling under the gate means that once this call returns, no older run can publish
+        // anything anymore.
+        System.Threading.CancellationTokenSource cts;
+        lock (_previewGate)
+        {
+            _previewCts?.Cancel();
+            // The local copy is captured by the closure, so the run keeps its own token even after
+            // the field is replaced by a later call.
+            cts = _previewCts = new System.Threading.CancellationTokenSource();
+        }
         _ = Task.Run(async () =>
         {
             try
@@ -180,12 +200,17 @@
     }
 
     /// <summary>
-    /// Callable directly; with the default token it is never cancelled.
+    /// Callable directly; with the default token it is never cancelled. Direct and scheduled calls
+    /// share the in-flight count, so PreviewBusy stays set until all of them have finished.
     /// </summary>
     public async Task RefreshPreviewAsync(
         System.Threading.CancellationToken ct = default)
     {
-        PreviewBusy = true;
+        lock (_previewGate)
+        {
+            _activePreviews++;
+            PreviewBusy = true;
+        }
         try
         {
             // The heavy work runs off the caller's thread: it builds a job, renders a JPEG at 0.4
@@ -207,20 +232,37 @@
                 return (dataUri, info);
             }, ct);
             // The token passed to Task.Run only stops the work from starting, so this check after
-            // rendering is what keeps a superseded result from overwriting a newer one.
-            if (ct.IsCancellationRequested) return;
-            PreviewDataUri = uri;
-            PreviewInfo = info;
+            // rendering is what keeps a superseded result from overwriting a newer one. It runs
+            // under the same gate that SchedulePreview cancels under, so no newer request can slip
+            // in between the check and the assignments.
+            lock (_previewGate)
+            {
+                if (ct.IsCancellationRequested) return;
+                PreviewDataUri = uri;
+                PreviewInfo = info;
+            }
         }
         catch (OperationCanceledException) { }
         catch (Exception ex)
         {
-            // Other failures are shown as text, and the last good image stays in place.
-            PreviewInfo = L("PixCutPreviewFailed") + ": " + ex.Message;
+            // Other failures are shown as text, and the last good image stays in place. A failure
+            // of a superseded run is dropped like its result would be, so it cannot replace the
+            // stats line of a newer preview.
+            lock (_previewGate)
+            {
+                if (!ct.IsCancellationRequested)
+                    PreviewInfo = L("PixCutPreviewFailed") + ": " + ex.Message;
+            }
         }
         finally
         {
-            PreviewBusy = false;
+            // Only the last render to finish clears the flag; an older run that ends while a newer
+            // one is still rendering leaves it set.
+            lock (_previewGate)
+            {
+                _activePreviews--;
+                PreviewBusy = _activePreviews > 0;
+            }
         }
     }
 
